When I click the color button for a polygon background layer, the color dialog ignores the layer's current fill color, so confirming it right away can replace that color with an unrelated one. It should open on the current fill color, with its exact values visible, so small adjustments are easy.

The click handler goes straight to `colorDialog.ShowDialog(this)` without telling the dialog which color the layer has. The one `ColorDialog` instance is reused, so it opens on whatever its `Color` property happens to hold: black, the framework default, on the first click, and the previous pick after that. A layer whose `FillColor` is -65536, opaque red, therefore gets a dialog starting at black. Pressing OK there without touching anything yields black, although the user only wanted to look or to shift the red slightly.

I set `Color` from the current element's `FillColor` just before each opening. Setting it once when the form binds would be weaker, because the value should follow the element at the moment of the click. Reading it back from the swatch would also work, but the stored integer is the real source and the swatch only mirrors it. A preset alone is hard to see when the color is not in the basic palette, so I also turn on `FullOpen`. The dialog then always opens with the custom color section expanded, which users will notice, and that section shows the red, green and blue values. Copying the color into a custom slot would risk overwriting one the user has filled.

Alpha needs care. The dialog works only in RGB and hands its preset back untouched when the same RGB is confirmed. If I passed -2130771968, half-transparent red, directly, pressing OK would return it with its alpha, while choosing any other color returns an opaque one. A fully transparent black would be worse: picking black would leave it invisible. So I force alpha to 255 in the preset, and every confirmed color is opaque, as it is now. For that half-transparent red the dialog starts at opaque red instead of at black or the last pick.

Cancel still changes nothing on the layer, since the preset touches only the dialog. The summary on the `colorDialog` field says the previous pick carries over into the next opening, which stops being true, so it has to be reworded. Callers construct the form with a model and a flag, and that is unaffected. A check should cover -65536 opening on red, a cancelled dialog leaving `FillColor` alone, and a transparent value coming back opaque after OK.

@@ -40,8 +40,9 @@
 		private System.Windows.Forms.Label FillColorLabel;
 		private System.Windows.Forms.Button ColorDialogButton;
 		/// <summary>
-		/// One instance is reused for every click, so its Color property carries the previous pick
-		/// into the next opening.
+		/// One instance is reused for every click, so custom colors defined in it stay available
+		/// while the form is open. Its Color property is set to the current fill color before
+		/// each opening.
 		/// </summary>
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcLineWidth;
@@ -122,6 +123,16 @@
 
 		private void ColorDialogButton_Click(object sender, System.EventArgs e)
 		{
+			// Start from the fill color of the current element instead of the dialog's last value.
+			// The dialog knows no alpha and returns its preset untouched when the same RGB is
+			// confirmed, so the preset is made opaque; otherwise picking black on a transparent
+			// black fill would leave it transparent.
+			Color currentFillColor = Color.FromArgb(BackgroundLayerFileDefinitionData.FillColor);
+			colorDialog.Color = Color.FromArgb(255, currentFillColor);
+			// The expanded dialog shows the RGB values, so a preset outside the basic palette is
+			// visible as well.
+			colorDialog.FullOpen = true;
+
 			// Only an OK result changes anything; Cancel leaves FillColor and the swatch as they
 			// were.
 			if(colorDialog.ShowDialog(this) == DialogResult.OK)
